When the ladder score goes up, for example after a box is opened, the number on the task screen jumps straight to the new total. The player gets no sense that points arrived or how many. Make a gain count up visibly on the score label over a short moment. The score shown when the screen opens, and any score that is not higher than the one displayed, should still appear at once. The label must always end on the exact total, also when the screen is hidden or another box is opened during the count.

SetScoreText does one thing today: it writes score.ToString() into m_ScoreLabel. That is correct as a value, but it treats the first number on a freshly opened screen and a reward just earned in the same way. If the label reads 100 and the next call passes 150, the text is 150 immediately and 100 is gone. On a screen whose purpose is collecting points from boxes, that is the one moment worth showing, and nothing marks it.

The cause is that the view has no memory of the score. The only trace of the earlier value is the label's own text, and that is overwritten by the call that would need it. To show a gain I have to keep the number displayed and the number it is heading for as separate integers. Parsing the label text back would be fragile, because a prefab can carry any placeholder there before the first call.

I keep the signature of SetScoreText and change only how the label arrives at the value. The header comment says LadderTaskControl calls the public methods, and that class is a BaseViewControl over this view, so it should go on passing a plain total without knowing about the animation. The alternative, letting the control send a series of intermediate scores, would put display timing into the control and leave the view as passive as it is now.

For the stepping I prefer a plain Update over a coroutine. Unity stops a coroutine silently when the object is deactivated, so I would need the same cleanup anyway plus a handle to the running routine. With Update the whole state is a few fields, and a roll is in progress exactly when m_ShownScore differs from m_TargetScore. Both start at zero, so a view that has never received a score does nothing in Update and never writes a stray zero over the prefab's text.

The duration is fixed at 0.8 seconds whatever the size of the gain. A fixed speed in points per second would make small gains flash by and large ones drag on. Each frame adds Time.deltaTime to the elapsed time, takes the fraction of the duration and rounds the partial gain down. Going from 100 to 150, the label reads 125 after 0.4 seconds and 137 after 0.6, and once 0.8 is reached it is set to the target itself. Under the present line the same call gives 150 at zero seconds and nothing in between. The final value never depends on float arithmetic, which matters because the total has to be exact.

The first score must not roll. Awake triggers LADDERTASK_VIEW_OPEN, and the control probably fills in the score in response, so counting up from zero each time the screen opens would look like a reward nobody earned. A flag, m_HasScore, records that a total has been shown. With a first call of 100 the label reads 100 at once, as it does now. A flag is needed rather than a test for zero, since zero is a legitimate starting score and a following gain to 30 should roll.

A score at or below the displayed number also goes straight to the label. If the label shows 150 and the control passes 40, perhaps after a reset, the text becomes 40 immediately, just as today. Counting downwards would suggest a penalty, and the purpose here is only to show gains.

Calls that arrive during a roll need some care. If the same target is sent again while the label is on its way, I leave the roll alone; restarting it would stretch the count each time the control refreshes the screen. If a different, higher total arrives, the roll starts again from the number currently displayed, so the label never steps backwards. With 125 showing on the way to 150 and a new total of 200, it continues from 125 and reaches 200 within a fresh 0.8 seconds.

Opening a second box during a roll is slightly different. In the GetScore branch of SelectItem I finish the running count before the status changes and LADDERTASK_BOX_CLICK is raised. The label then stands on the true total when the next reward comes in, and the second gain is counted from there instead of being blended with the remainder of the first. The order of the status update and the event stays as the existing comment requires.

Hiding the screen is the other way to strand a roll, because Update does not run on an inactive object or a disabled component. OnDisable therefore settles the label on its target. A score that arrives while the view is inactive or disabled is written directly for the same reason; otherwise the label would keep an old number until the screen came back. BaseView probably has no OnDisable or Update of its own, given that Awake and OnDestroy are declared here as private methods, but that still has to be checked before this goes in.

Using Time.deltaTime means the count follows the game's time scale. If the time scale were zero while this screen is open, the roll would wait, though closing the screen or tapping a box would still settle it. I accept that, since a menu screen probably runs at normal speed. The visible consequence for callers is that the label text right after a second, higher SetScoreText call is no longer the new total; anything that reads the label at that instant should wait out the roll.

A test can place the view through EngineLoop, as DanceJobsTests already does. It should pin that a first score appears at once, that 100 followed by 150 still reads 100 before any frame passes and reads exactly 150 after 0.8 seconds, and that a lower score appears immediately. Two further cases are worth having: disabling the view halfway leaves the full total on the label, and repeating the same total halfway does not lengthen the count.

@@ -3,7 +3,8 @@
  * grid's item selection, and OnDestroy reverses both. Clicks inside a grid item are told apart by
  * the touched transform's name and become refresh or box events carrying the grid's touch index.
  * The other public methods are called by LadderTaskControl to update the score, the refresh count
- * and the grid.
+ * and the grid. The first score is shown at once. A later, higher score is counted up to on the
+ * label, and the count is finished early when the view is disabled or another box is opened.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 /// </summary>
 public class LadderTaskView : BaseView
 {
+    // Seconds a score gain takes to count up, whatever its size.
+    private const float SCORE_ROLL_TIME = 0.8f;
+
     [SerializeField]
     private UILabel m_ScoreLabel;
     [SerializeField]
@@ -25,6 +29,13 @@
     [SerializeField]
     private UILabel m_RefreshCnt;
 
+    // The label is rolling exactly while the shown score differs from the target score.
+    private bool m_HasScore;
+    private int m_ShownScore;
+    private int m_TargetScore;
+    private int m_RollFrom;
+    private float m_RollElapsed;
+
     private void Awake()
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDERTASK_VIEW_OPEN, new object[] { this });
@@ -35,6 +46,31 @@
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDERTASK_VIEW_CLOSE, new object[] { });
         m_Grid.ItemSelected -= SelectItem;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running count would otherwise stay on a partial score.
+        SettleScore();
+    }
+
+    /// <summary>
+    /// 积分滚动
+    /// </summary>
+    private void Update()
+    {
+        if (m_ShownScore == m_TargetScore)
+        {
+            return;
+        }
+        m_RollElapsed += Time.deltaTime;
+        if (m_RollElapsed >= SCORE_ROLL_TIME)
+        {
+            SettleScore();
+            return;
+        }
+        float progress = m_RollElapsed / SCORE_ROLL_TIME;
+        ShowScore(m_RollFrom + Mathf.FloorToInt((m_TargetScore - m_RollFrom) * progress));
     }
 
     /// <summary>
@@ -50,6 +86,8 @@
         }
         else if (trans.name == "GetScore")
         {
+            // The previous gain is finished first, so the next one counts up from the true total.
+            SettleScore();
             // The status is set to GetScore before the event, so the grid that OnBoxClick rebuilds
             // shows the opened box. Dismissing the reward dialog sets it back to Over.
             DataShortcut.M_LadderTaskData.GetTaskByIndex(index).UpdateStatus(LadderTaskInfo.TaskStatus.GetScore);
@@ -90,7 +128,21 @@
     /// <param name="score"></param>
     public void SetScoreText(int score)
     {
-        m_ScoreLabel.text = score.ToString();
+        // Only a gain on a visible, already filled label is counted up.
+        bool canRoll = m_HasScore && enabled && gameObject.activeInHierarchy;
+        m_HasScore = true;
+        if (!canRoll || score <= m_ShownScore)
+        {
+            m_TargetScore = score;
+            ShowScore(score);
+        }
+        else if (score != m_TargetScore)
+        {
+            // The same target sent again leaves the running count alone.
+            m_RollFrom = m_ShownScore;
+            m_TargetScore = score;
+            m_RollElapsed = 0f;
+        }
     }
 
     /// <summary>
@@ -110,4 +162,21 @@
     {
         m_Popup.Open();
     }
+
+    /// <summary>
+    /// 立即结束积分滚动
+    /// </summary>
+    private void SettleScore()
+    {
+        if (m_ShownScore != m_TargetScore)
+        {
+            ShowScore(m_TargetScore);
+        }
+    }
+
+    private void ShowScore(int score)
+    {
+        m_ShownScore = score;
+        m_ScoreLabel.text = score.ToString();
+    }
 }
